When the admin module users fail verification, a message appears and the focus goes to the user list, but the selection stays where it was. For duplicate, blank or non-alphanumeric names the message doesn't say which user is wrong, so someone with a long list has to click through entries to find it.

After the message is dismissed, the offending user should be selected and the cursor should be in the field that needs correcting, where that field can be edited. Failures that belong to no single user should still just focus the list. Messages and check order must not change.

Verify already knows quite a lot at the moment it fails, and then throws it away. Every check ends in a thrown Exception carrying only a text, and the catch block presents that text, calls Focus on _usersListBox and returns false. Apart from the user name inside the password message, nothing about which credential failed survives the throw, so the catch block has no index to move the selection to. That is the whole cause: the position is never recorded.

The name checks are the worst case. The uniqueness check compares the size of the credential list with the number of distinct names, which shows that a clash exists but not where. The blank and alphanumeric checks use Any, which also answers only yes or no. Their messages are general as well, so the person reading them has nothing to go on. The password check does put the user name in its message, but the user still has to find that entry and select it by hand.

Since list box positions match credential positions, an index into _adminModuleCredentials is all I need to select the right entry. I keep two locals outside the try block, the index of the failing user and the field to correct, so the catch block can read them. The index starts at -1 and the field starts as the user name box, because the name checks run first.

For blank and non-alphanumeric names, FindIndex with the same predicate replaces Any. It returns the first match or -1, so testing for an index of at least zero fails in exactly the cases where Any is true. For duplicates I walk the list with a HashSet built on the same InvariantCultureIgnoreCase comparer and look for the first name that Add refuses. A refused name exists precisely when the list is longer than its distinct names, so the outcome of that check is the same too.

Take the names "admin", "bob" and "Bob". At present the count is 3 against 2 distinct names, the message says all user names must be unique, and the list gets the focus with its selection untouched. With the new lines the set accepts "admin" and "bob" and refuses "Bob", so the index is 2. The message is identical, but afterwards the third entry is selected and the cursor is in its name box. Pointing at the later of the two also suits the locked admin name: a clash with the entry at index 0 always leads to the other user, whose name can be changed.

Now take four users with acceptable names where only the last has a password that breaks the rules. The present loop throws a message naming that user and leaves the selection alone. The new loop counts positions, so it records index 3 and the password box just before throwing the same text. I set the index only on failure, not on each turn of the loop. That way it is still -1 if every password passes and the later full access check is the one that fails, and that failure correctly falls through to focusing the list.

The admin entry needs some care, because its name is locked. If its name is blank or contains a special character, the name box is disabled once that entry is selected, and a disabled control can't take the focus. Focus returns false in that situation, so the new helper falls back to the list box. The admin is still selected, which is the useful part, and the keyboard focus doesn't end up somewhere arbitrary.

I considered putting the user name into the name messages instead. That would change existing texts, and it helps little with a blank name, where there is nothing to print. A dedicated exception type carrying the index would also work, but it is heavy for something thrown and caught inside one method. Two locals and a small private helper fit the way Verify is already written.

Moving the selection has side effects worth thinking through. Name edits are debounced, so a name may still be waiting to be written when another user gets selected. Selecting an entry from code should probably go through the same handler as a click, which ought to store the pending name with its own user first and load the new one without marking the data dirty; that still has to be checked. The upload form only uses the boolean from Verify, and that result does not change.

A test should pin down the selected entry after a failed Verify for each kind of name problem and for a bad password, including the case-only duplicate above and a bad admin name. It should also confirm that a missing full access user leaves the selection alone, and that a valid list returns true without moving it. The focus itself needs a visible form with real window handles, so I would check that part by hand. The dialog service probably needs a stand-in for the failing cases.

@@ -5,7 +5,7 @@
  * so each handler reads or writes the credential at the selected index. Index 0 is treated as the
  * admin user, whose name, permission and deletion are locked. Name edits are debounced through a
  * timer, while password and permission edits are written at once. Verify checks the whole list
- * when the host is ready to accept it.
+ * when the host is ready to accept it, and leads to the user and field that need correcting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,39 +67,52 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first failure, showing its message in a
-        /// dialog, focusing the list and returning false.
+        /// dialog and returning false. The user that failed is selected and the field to correct is
+        /// focused; when the failure belongs to no single user, only the list is focused.
         /// </summary>
         public bool Verify()
         {
+            // Where the failing check points. The index stays -1 when no single user is at fault,
+            // such as when nobody has full access. The name checks come first, so the field starts
+            // as the name box.
+            var invalidUserIndex = -1;
+            Control invalidField = _userNameTextBox;
+
             try
             {
                 //No duplicate names
-                var userNames = _adminModuleCredentials.Select(x => x.UserName).Distinct(StringComparer.InvariantCultureIgnoreCase);
-                // The comparison ignores case, so "Admin" and "admin" give one distinct name; a
-                // count of 2 against 1 distinct name fails.
-                if (_adminModuleCredentials.Count > userNames.Count())
+                var seenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                // The comparison ignores case, so "admin" after "Admin" is refused by the set; the
+                // later user of a clashing pair is the one pointed at.
+                invalidUserIndex = _adminModuleCredentials.FindIndex(x => !seenNames.Add(x.UserName));
+                if (invalidUserIndex >= 0)
                 {
                     throw new Exception("All user names must be unique.");
                 }
 
                 //No blank names
-                if (_adminModuleCredentials.Any(x => string.IsNullOrWhiteSpace(x.UserName)))
+                invalidUserIndex = _adminModuleCredentials.FindIndex(x => string.IsNullOrWhiteSpace(x.UserName));
+                if (invalidUserIndex >= 0)
                 {
                     throw new Exception("Blank user names are not allowed.");
                 }
 
                 //No bad characters in user names
-                if (_adminModuleCredentials.Any(x => !x.UserName.IsAlphaNumeric()))
+                invalidUserIndex = _adminModuleCredentials.FindIndex(x => !x.UserName.IsAlphaNumeric());
+                if (invalidUserIndex >= 0)
                 {
                     throw new Exception("User names must be alphanumeric and cannot contain special characters.");
                 }
 
                 //Passwords must be compliant
-                foreach (var adminModuleCredential in _adminModuleCredentials)
-                {
+                for (var i = 0; i < _adminModuleCredentials.Count; i++)
+                {
+                    var adminModuleCredential = _adminModuleCredentials[i];
                     var passwordResult = PasswordGenerator.CheckCompliance(adminModuleCredential.Password, "password", 15, true, true);
                     if (passwordResult.Status == OperationResultStatus.Error)
                     {
+                        invalidUserIndex = i;
+                        invalidField = _passwordTextBox;
                         throw new Exception("Admin Module user '" + adminModuleCredential.UserName +"': " + passwordResult.Message);
                     }
                 }
@@ -113,7 +126,7 @@
             catch (Exception ex)
             {
                 LighthouseApplicationSingleton.Instance.DialogService.Present(ex.Message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.None);
-                _usersListBox.Focus();
+                FocusInvalidUser(invalidUserIndex, invalidField);
                 return false;
             }
 
@@ -317,6 +330,26 @@
         #region Helpers
 
         /// <summary>
+        /// Selects the user at the given index and focuses the field to correct. With an index of
+        /// -1 the selection is left alone and the list is focused.
+        /// </summary>
+        private void FocusInvalidUser(int index, Control field)
+        {
+            if (index < 0)
+            {
+                _usersListBox.Focus();
+                return;
+            }
+
+            _usersListBox.SelectedIndex = index;
+            // The admin's name box is disabled and cannot take the focus, so the list gets it.
+            if (!field.Focus())
+            {
+                _usersListBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Clearing and refilling the box resets its selection, so the old index is saved first and
         /// restored; with no earlier selection the first user is chosen.
         /// </summary>
